Setting up an achievement row writes the title, the reward amount text and the tooltip amount twice: once while the row is being bound, and again straight away when it is refreshed. Anyone changing how one of these values is shown has to find and alter both copies, and a missed one is easy to overlook because the refresh hides it. Each value that changes as an achievement progresses should be written in one place, with reward display and progress display clearly separated. What the player sees, and how the window binds and refreshes rows, must stay exactly the same.

Init does two jobs at the moment. It sets things that belong to the binding, such as the icon, the reward sprite and the button text, and it also fills in the title, rewardLabel and asset.amount. Its last step is a call to UpdateInfo, which assigns those same three values again from the same ArchivementInfo. Nothing between the two rounds changes the achievement, so the first round never has a visible effect.

The cost is in maintenance rather than in behaviour. If someone changes the format of the reward amount in Init only, the row shows no difference, because UpdateInfo overwrites it at once. If they change it in UpdateInfo only, it works, but a contradictory line stays behind in Init. The header comment already describes the intended split: Init does the one-time part and UpdateInfo redraws whatever changes. The code should follow that description, and the comment can name the values on the redraw side so the boundary is explicit.

So Init keeps only what is tied to the binding, and the values that move with progress are left to the refresh it already ends with. The opposite arrangement, keeping the writes in Init and trimming UpdateInfo, cannot work: after a level-up only the refresh runs, and the title and amount have to follow the new level. The reward type stays in Init, where it is set today. Moving the sprite or asset.assetType into the refresh would alter what happens if the type ever differed between levels, and that is a separate question from this cleanup.

UpdateInfo itself mixes two concerns: the reward amount, which feeds both the label and the tooltip data, and the progress figures. I give each its own private method, UpdateReward and UpdateProgress, and UpdateInfo sets the title and calls them in the order the values are written now. UpdateReward reads the amount once into a local and uses it for both asset.amount and rewardLabel, which makes it plain that the tooltip and the label show the same number. Init likewise reads the reward type once for the atlas, the sprite name and asset.assetType. I use var for both locals, so they take exactly the types the getters return and no conversion is introduced.

Take an achievement with a reward amount of 500 and a count of 3 out of 10. Today, binding it calls GetRewardAmount four times, assigns 500 to asset.amount twice and sets rewardLabel twice to the same formatted text, then shows 3/10. With the new lines GetRewardAmount runs once, asset.amount and rewardLabel are each assigned once, and the row ends up with the same amount and the same 3/10. GetTitle drops from two calls to one, and GetRewardAsset from three calls to one. If the achievement then levels up and the amount becomes 1000, a refresh puts 1000 into both the label and the tooltip data, before and after alike. The getters are probably plain reads, so calling them less often should not matter, but that is worth a quick check in ArchivementInfo.

Reuse of rows is the case I want to be sure about. The achievement window takes items from a pool and calls Init on them, so a row may still hold values from another achievement. That stays safe because Init always reaches UpdateInfo, and neither it nor the two helpers return early or skip a write. The title and amount of the previous achievement are therefore always replaced. The window also calls UpdateInfo directly on existing items, and both public methods keep their names and signatures.

The summary on the asset field needs to change too. It credits UpdateInfo with keeping the amount current, whereas the write now sits in UpdateReward and Init supplies only the type. The comment should say who sets which half, since that object is what the tooltip receives.

A test should bind a row to one achievement and check the title, the reward text, the tooltip type and amount, and the count text. It should then bind the same row to a second achievement with different values and confirm that nothing from the first remains. A last check would raise the level, call UpdateInfo and confirm that the label and asset.amount both move to the new amount.

@@ -1,6 +1,7 @@
 /*
  * One row of the achievement window, bound to an ArchivementInfo. Init sets the icon, reward
- * sprite and button text once, then UpdateInfo redraws whatever changes as the achievement
+ * sprite and button text once; the title, reward amount, count, progress and claim button are
+ * written only through UpdateInfo, which runs at the end of Init and again as the achievement
  * progresses. Claiming a reward grants the asset, levels the achievement up and redraws the row.
  */
 using Sysanex;
@@ -25,8 +26,8 @@
 
     ArchivementInfo archivement;
     /// <summary>
-    /// Reward type and amount handed to the tooltip; UpdateInfo keeps the amount current after each
-    /// level-up.
+    /// Reward type and amount handed to the tooltip. Init sets the type; UpdateReward sets the
+    /// amount, on the first draw and again after each level-up.
     /// </summary>
     AssetInfoClass asset = new AssetInfoClass();
 
@@ -39,15 +40,14 @@
 
         icon.atlas = archivement.GetAtlas();
         icon.spriteName = archivement.GetIcon();
-        title.text = archivement.GetTitle();
 
-        rewardIcon.atlas = Util.GetAssetAtlas(archivement.GetRewardAsset());
-        rewardIcon.spriteName = Util.GetAssetSprite(archivement.GetRewardAsset());
-        rewardLabel.text = archivement.GetRewardAmount().ToNumberFormat();
+        // Only the reward type is set here; the amount follows the level, so UpdateInfo writes it.
+        var rewardAsset = archivement.GetRewardAsset();
+        rewardIcon.atlas = Util.GetAssetAtlas(rewardAsset);
+        rewardIcon.spriteName = Util.GetAssetSprite(rewardAsset);
+        asset.assetType = rewardAsset;
+
         buttonLabel.text = Locale.Text("받기");
-
-        asset.assetType = archivement.GetRewardAsset();
-        asset.amount = archivement.GetRewardAmount();
 
         UpdateInfo();
     }
@@ -60,8 +60,26 @@
     {
         title.text = archivement.GetTitle();
 
-        asset.amount = archivement.GetRewardAmount();
-        rewardLabel.text = archivement.GetRewardAmount().ToNumberFormat();
+        UpdateReward();
+        UpdateProgress();
+    }
+
+    //------------------------------------------------------------------------
+    // UpdateReward
+    // 현재 레벨의 보상 수량을 라벨과 툴팁 정보에 반영한다.
+    void UpdateReward()
+    {
+        var rewardAmount = archivement.GetRewardAmount();
+
+        asset.amount = rewardAmount;
+        rewardLabel.text = rewardAmount.ToNumberFormat();
+    }
+
+    //------------------------------------------------------------------------
+    // UpdateProgress
+    // 업적의 진행도와 보상 버튼 상태를 갱신한다.
+    void UpdateProgress()
+    {
         // Shows progress as current/max, for example 3/10.
         count.text = string.Format("{0}/{1}", archivement.GetCurrentCount(), archivement.GetMaxCount());
         progress.fillAmount = archivement.GetProgress();
